Looking up an exception by its code only works for the classes that live in the same assembly as EXCEPTION. A program that defines its own exception class with its own code gets null from exception_from_code and type_of_code, as if the code did not exist. Both should also find exception classes from the other loaded assemblies. Codes that the library already answers must keep their present answer. Where a class and its heir share a code, the parent should be given. A class that cannot be loaded or created must not make the lookup fail for the others.

The lookup in exception_from_code walks typeof(dotnet.EXCEPTION).Assembly.GetTypes(), skips every type that is not an EXCEPTION, builds an instance of each remaining one that is not abstract and has a public parameterless constructor, and compares its code() with a_code. When the loop ends without a match it returns null. The cause of the gap is that single assembly: nothing outside it is ever considered, although the test inside the loop, IsAssignableFrom, would accept an heir from anywhere.

The effect is easy to trace. Suppose a program has a concrete class APP_ERROR in its own assembly, deriving from EXCEPTION, with a public parameterless constructor and code() giving 1000, and no library class uses 1000. Today exception_from_code(1000) goes through the library's types, finds nothing and gives null, and type_of_code(1000) sees that null and gives null too. With the wider search the first call gives a fresh APP_ERROR and the second gives whatever generating_type() says for it.

The library's assembly has to stay first, and its loop has to stay as it is. The first match in GetTypes order wins there, and somebody may depend on which class that is for a code that several classes share. So I leave that loop alone and only replace its final return null with a second search. Any code that gets a non-null answer today returns before the new part is reached, which makes the compatibility argument short: only calls that give null now can give something else.

For the second search I take AppDomain.CurrentDomain.GetAssemblies() and pass over the assembly that defines EXCEPTION, since it has just been searched. Another way would be to have programs register their classes with the manager, but that needs a new public member, and every program would have to remember to call it. Scanning matches how the library's own classes are already found, and it leaves the signatures of both lookups alone.

I also consider looking only at assemblies that reference the library, to keep the BCL out of the scan. A class can derive from EXCEPTION through a parent in a third assembly, though, and then its own assembly need not list the library directly. Such a filter could miss precisely the classes this is for, so I go through all loaded assemblies and let the type test do the sorting. The price is that a code nobody owns now costs a walk over every loaded type before null comes back. The cost falls only on codes the library does not know.

Foreign assemblies are less predictable than the library. GetTypes throws ReflectionTypeLoadException when some type in the assembly has a dependency that cannot be loaded, and one such assembly would spoil the lookup for all the rest. The exception carries the types that did load in its Types property, with null where one failed, so a small helper returns those and drops the nulls. I use it only for the second search; a library that does not load completely is a different kind of failure, and it should surface as it does now.

Creating the instances has similar hazards. The instance helper already gives null for an abstract class or one without a public parameterless constructor, and the search can simply pass those over. It does not protect against an open generic class, which Activator refuses to build, so I test ContainsGenericParameters before calling it. A constructor or a code() written by the program may also throw. Probing is a side activity the program did not ask for, so in this search any exception from it means that the class does not match. I keep that catch out of instance itself, because is_ignorable and is_raisable probably rely on it too, and there a failing constructor ought to stay visible.

Then there is the question of which class to give when several match. An heir that does not redefine code() answers with its parent's value, so with APP_ERROR at 1000 and APP_IO_ERROR deriving from it, both match 1000. If I took the first one found, the answer would hang on the order of types and assemblies. The class that the code stands for is the parent, so when a later match is an ancestor of the one already held, it takes its place. IsInstanceOfType on the held exception says exactly that.

Working that through: if APP_IO_ERROR is met first it is held, then APP_ERROR arrives, the held instance is an instance of APP_ERROR, and APP_ERROR replaces it. If APP_ERROR comes first, it is not an instance of APP_IO_ERROR, so it stays. Both orders give APP_ERROR. Two unrelated classes with the same code are a clash in the program itself, and there the first one found is kept.

One consequence deserves a thought. If the library has an abstract class with a code that no concrete library class shares, that code gives null today, and a concrete heir in a program that inherits it will now be found. I think that is right, since the heir really does carry the code and can be created, and it is the same rule that applies to any other class outside the library.

type_of_code needs no new logic, because it asks exception_from_code and converts the result. It does deserve a comment saying that it covers the same classes. The comments that describe the lookup as a scan of one assembly have to change as well, and so does the one on instance that says its callers count null as ignorable and raisable, since the code searches skip such a class instead. System.Reflection has to be imported for Assembly and ReflectionTypeLoadException.

A test should define a concrete exception in the test assembly with a code the library does not use, and check that both lookups find it. It should add an heir that keeps the code and expect the parent, and a class whose constructor throws, to show that the others are still found. A code that belongs to a library class should still give that library class even when a test class reuses it, and a code that nobody has should still give null from both lookups.

@@ -3,10 +3,12 @@
  * thread its own manager. Classes arrive as TYPE_REFERENCE values, and described turns each into a
  * .NET type, which both the ignore set and the probes use. The probes build a throwaway instance
  * through a public parameterless constructor and ask it about itself. Codes are mapped back to
- * exceptions by scanning the assembly that defines EXCEPTION.
+ * exceptions by scanning the assembly that defines EXCEPTION and, if no class there has the code,
+ * the other loaded assemblies, so that exception classes of the program are found as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using IxbeNix.Runtime.CA;
 using IxbeNix.Runtime.Types;
@@ -15,6 +17,8 @@
 /// <summary>
 /// Keeps which exception types are ignored and the last exception raised; raises the others.
 /// Exception types are named by their TYPE_REFERENCE, exception codes by the classes' code.
+/// A code may belong to a class of the library or to one from any other loaded assembly; the
+/// library's classes come first.
 /// </summary>
 [Serializable]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
@@ -29,6 +33,19 @@
 	public HashSet<Type> ignored = new HashSet<Type>();
 	public dotnet.EXCEPTION last;
 
+	// The types of a_assembly that can be loaded, in GetTypes order.
+	private static IEnumerable<Type> loadable_types(Assembly a_assembly) {
+		Type[] types;
+		try {
+			types = a_assembly.GetTypes();
+		} catch (ReflectionTypeLoadException e) {
+			// Types holds null in the place of each type that failed to load.
+			types = e.Types;
+		}
+		foreach (Type t in types) {
+			if (t != null) yield return t;
+		}
+	}
 	// The .NET type a TYPE_REFERENCE stands for.
 	private static Type described([In] dotnet.TYPE_REFERENCE a_exception) {
 		// Takes the first generic argument of the reference's runtime type; the cast throws if
@@ -37,9 +54,37 @@
 	}
 	// An instance of the exception class t, or null for a deferred class.
 	private static dotnet.EXCEPTION instance(Type t) {
-		// An abstract class, or one without a public parameterless constructor, gives null, and
-		// the callers count that as ignorable and raisable.
+		// An abstract class, or one without a public parameterless constructor, gives null;
+		// is_ignorable and is_raisable count that as true, the searches by code skip the class.
 		return t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null ? null : (dotnet.EXCEPTION)Activator.CreateInstance(t);
+	}
+	// An instance of t if t is an exception class with the code a_code, otherwise null.
+	private static dotnet.EXCEPTION instance_with_code(Type t, int a_code) {
+		// An open generic class cannot be instantiated.
+		if (t.ContainsGenericParameters || !typeof(dotnet.EXCEPTION).IsAssignableFrom(t)) return null;
+		try {
+			dotnet.EXCEPTION e = instance(t);
+			return e != null && e.code() == a_code ? e : null;
+		} catch (Exception) {
+			// A class that fails while it is probed must not hide the others.
+			return null;
+		}
+	}
+	// The exception with the code a_code from the assemblies other than EXCEPTION's own, or null.
+	private static dotnet.EXCEPTION outside_exception(int a_code) {
+		Assembly home = typeof(dotnet.EXCEPTION).Assembly;
+		dotnet.EXCEPTION found = null;
+		foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies()) {
+			if (a == home) continue;
+			foreach (Type t in loadable_types(a)) {
+				dotnet.EXCEPTION e = instance_with_code(t, a_code);
+				if (e == null) continue;
+				// An heir that keeps its parent's code matches too, so an ancestor of the match
+				// found so far replaces it; between unrelated classes the first one stays.
+				if (found == null || t.IsInstanceOfType(found)) found = e;
+			}
+		}
+		return found;
 	}
 
 	public virtual void @catch([In] dotnet.TYPE_REFERENCE a_exception) {set_is_ignored(a_exception, false);}
@@ -65,15 +110,17 @@
 		if (!a_exception.is_ignored()) throw a_exception;
 	}
 	public virtual dotnet.EXCEPTION exception_from_code([In] int a_code) {
-		// The first match in GetTypes order wins, and EXCEPTION itself is tested too, because
-		// IsAssignableFrom is true for a type against itself.
+		// In the library the first match in GetTypes order wins, and EXCEPTION itself is tested
+		// too, because IsAssignableFrom is true for a type against itself.
 		foreach (Type t in typeof(dotnet.EXCEPTION).Assembly.GetTypes()) {
 			if (!typeof(dotnet.EXCEPTION).IsAssignableFrom(t)) continue;
 			dotnet.EXCEPTION e = instance(t);
 			if (e != null && e.code() == a_code) return e;
 		}
-		return null;
+		// Only a code that no library class answers to is looked for elsewhere.
+		return outside_exception(a_code);
 	}
+	// Covers the same classes as exception_from_code, those outside the library included.
 	public virtual dotnet.TYPE_REFERENCE type_of_code([In] int a_code) {
 		dotnet.EXCEPTION e = exception_from_code(a_code);
 		return e == null ? null : e.generating_type();
